The history search only looks for text. That suits titles and authors, but hardly the columns that hold numbers: searching Pages for 12 also finds a job of 120 pages, and nobody can ask for jobs above a size or between two page counts.

In id, Pages, SizeInByte and ElapsedTime, the search value should also accept comparisons with <, <=, >, >= and =, such as ">=10 <100", where all must hold. Elapsed time is compared in seconds. Plain values, and every search in the other columns, must keep finding what they find today.

Search resolves the column by its name, ignoring case, then turns each row's value in that column into text and keeps the row when the search value occurs anywhere in that text. For a title this is what a person expects. For a number it answers a question hardly anybody asks, because digits inside a number say nothing about how large it is.

Take four jobs of 1, 12, 21 and 120 pages. Searching Pages for "12" today keeps the jobs of 12 and 120 pages, and searching for "1" keeps all four. Searching for ">20" keeps none, since the text of a page count never contains a greater-than sign. So there is neither a way to ask for exactly 12 pages nor a way to ask for the long jobs.

That last observation also gives me the place for the feature. A value that starts with a comparison sign finds nothing in a column of plain numbers now, so giving it a meaning there takes no useful result away. The signature of Search can stay as it is, which matters because the class is registered behind IJobHistoryRepository: an additional parameter would have to appear in the interface, and probably in whatever passes a search on to it. A comparison inside the existing string reaches the repository through the same path as any other value.

I want the meaning to depend on both the column and the value. The column must be one of id, Pages, SizeInByte and ElapsedTime, and the whole value must consist of comparisons. A title may well contain "> 5", so a text column keeps the plain search even when the value looks like a comparison. Date is also left with the text search, because fromDate and toDate already bound it as dates and a second way to do that would only add confusion.

A range is the natural next wish after a single bound, so several comparisons may stand in one value and all of them must hold. With the four jobs above, ">20" then keeps 21 and 120, ">=10 <100" keeps 12 and 21, and "=12" keeps only the job of 12 pages. A separate range notation with two dots or a dash would be shorter to type, but it would need its own rule about whether the ends are included. The signs already say that.

ElapsedTime needs a decision about units. The column holds ticks, and nobody will type 600000000 to mean a minute. I compare it in seconds and allow a decimal fraction in the operand, so a job of 90 seconds, kept as 900000000, passes ">60" and fails ">90.5". I divide the stored value instead of multiplying the operand, which keeps the arithmetic far away from any overflow. A plain value in that column still looks at the text of the ticks as before; changing that would alter results that somebody may rely on.

Reading the value is a job for one regular expression that must match from start to end: a sign, optional white space, a number, repeated at least once. Anything that does not fit, such as ">abc", ">" alone or "10 <20", falls back to the text search and so normally finds nothing in a number column, exactly as now. I prefer that to an exception, since Search raises none for an odd value today and a person who is halfway through typing would meet it constantly.

Operands are parsed with the invariant culture, so a dot is the decimal separator whatever the regional settings of the server are. I limit the whole part to eighteen digits and the fraction to nine, which decimal takes without trouble; an operand longer than that does not match and is treated as text. The alternatives with two characters come first in the expression for readability, although "<" could not swallow half of "<=" anyway, because a number has to follow the sign.

To keep the query readable I move the whole decision out of the LINQ chain into a method that returns the test for a row. It settles once whether the search is empty, a comparison or text, so the expression runs once for a search and not once for each row. The two cases that accept everything stay accepted: an empty value, and a column name that matches no property. The second is a debatable behaviour, but it is not part of this need, so I leave it alone.

The order and the paging are not affected. The rows are filtered first, then ordered by date, and the total is counted from the filtered list, so a comparison that keeps two jobs also reports a total of two, whatever skip and limit are. The date bounds are still applied alongside the search value, which means "large jobs of last week" works without anything extra.

The comment on Search has to mention the comparisons, since it currently promises only that the value is found anywhere in the column. It should also state the seconds, because that unit cannot be guessed from the column name. The signs have to be written as entities there, as it is an XML comment.

A test should save jobs with the four page counts and pin down ">20", ">=10 <100" and "=12" together with their totals, and "12" still finding two jobs. It should try both sides of a bound, so that ">12" and ">=12" differ, and check a 90 second job against ">60" and "<60". One more case should search Title for a value such as ">5" that really stands in a title, to prove that text columns keep their meaning. The existing tests already create the repository directly with a test path, so these need no further setup beyond saved jobs.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using taldario.PDFCreator.Conversion.Jobs.JobInfo;
 using taldario.PDFCreator.Conversion.Settings.Enums;
 using taldario.PDFCreator.Core.Workflow;
@@ -18,6 +21,16 @@
         private const string Schema = "CREATE TABLE IF NOT EXISTS MonitoringTable (id INTEGER PRIMARY KEY AUTOINCREMENT, FileName TEXT, Directory TEXT, " +
                                       "Author TEXT, Keywords TEXT, PrintJobAuthor TEXT, PrintJobName TEXT, ComputerName TEXT, Subject TEXT, Title TEXT, " +
                                       "ElapsedTime INTEGER, Format TEXT, Pages INTEGER, SizeInByte INTEGER, Result TEXT, Date TEXT)";
+
+        // The columns of numbers, where a search may compare instead of looking for text.
+        private static readonly string[] NumberColumns =
+        {
+            nameof(MonitoringTable.id), nameof(MonitoringTable.Pages), nameof(MonitoringTable.SizeInByte), nameof(MonitoringTable.ElapsedTime)
+        };
+
+        // One or more comparisons and nothing else, such as ">=10 <100".
+        private static readonly Regex ComparisonPattern = new Regex(@"^\s*(?:(<=|>=|<|>|=)\s*([0-9]{1,18}(?:\.[0-9]{1,9})?)\s*)+$");
+
         private readonly IDBPathProvider _pathProvider;
 
         static JobHistoryRepository()
@@ -63,16 +76,18 @@
         /// <summary>
         /// The newest first. The column is a column of the table, its name in any case; the value
         /// is found anywhere in it, ignoring case. An empty value finds every row.
+        /// In a column of numbers the value may also be comparisons (&lt;, &lt;=, &gt;, &gt;=, =) that must
+        /// all hold, such as "&gt;=10 &lt;100". They compare the elapsed time in seconds.
         /// </summary>
         public (List<JobHistoryJob> jobHistoryList, int totalCount) Search(string columnName, string searchValue, int skip, int limit, DateTime? fromDate, DateTime? toDate)
         {
             var column = typeof(MonitoringTable).GetProperties().FirstOrDefault(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            var filter = CreateFilter(column, searchValue);
             using (var context = new HistoryDbContext(_pathProvider))
             {
                 var rows = context.MonitoringTable.AsNoTracking().ToList()
                     .Where(r => (fromDate == null || r.Date >= fromDate) && (toDate == null || r.Date <= toDate))
-                    .Where(r => string.IsNullOrEmpty(searchValue) || column == null ||
-                                (Convert.ToString(column.GetValue(r)) ?? "").IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(filter)
                     .OrderByDescending(r => r.Date)
                     .ToList();
                 return (rows.Skip(Math.Max(skip, 0)).Take(limit).Select(ToHistoryJob).ToList(), rows.Count);
@@ -119,6 +134,57 @@
             return new HistoryJobsGroupedByTimeInterval(points, resolution);
         }
 
+        /// <summary>
+        /// The test of a row for a search. Without a value or a column every row passes.
+        /// </summary>
+        private static Func<MonitoringTable, bool> CreateFilter(PropertyInfo column, string searchValue)
+        {
+            if (string.IsNullOrEmpty(searchValue) || column == null)
+                return row => true;
+
+            var comparisons = ReadComparisons(column, searchValue);
+            if (comparisons.Count > 0)
+                return row => comparisons.All(c => Holds(ReadNumber(column, row), c.sign, c.operand));
+
+            return row => (Convert.ToString(column.GetValue(row)) ?? "").IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The comparisons in the value; none if the column holds no numbers or the value is anything else.
+        /// </summary>
+        private static List<(string sign, decimal operand)> ReadComparisons(PropertyInfo column, string searchValue)
+        {
+            var comparisons = new List<(string sign, decimal operand)>();
+            var match = ComparisonPattern.Match(searchValue);
+            if (!match.Success || !NumberColumns.Contains(column.Name))
+                return comparisons;
+
+            var signs = match.Groups[1].Captures;
+            var operands = match.Groups[2].Captures;
+            for (var i = 0; i < signs.Count; i++)
+                comparisons.Add((signs[i].Value, decimal.Parse(operands[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)));
+            return comparisons;
+        }
+
+        private static decimal ReadNumber(PropertyInfo column, MonitoringTable row)
+        {
+            var number = Convert.ToDecimal(column.GetValue(row));
+            // The table holds the elapsed time in ticks.
+            return column.Name == nameof(MonitoringTable.ElapsedTime) ? number / TimeSpan.TicksPerSecond : number;
+        }
+
+        private static bool Holds(decimal number, string sign, decimal operand)
+        {
+            switch (sign)
+            {
+                case "<": return number < operand;
+                case "<=": return number <= operand;
+                case ">": return number > operand;
+                case ">=": return number >= operand;
+                default: return number == operand;
+            }
+        }
+
         private static JobHistoryJob ToHistoryJob(MonitoringTable row)
         {
             Enum.TryParse(row.Result, out WorkflowResultState result);
